A program type can't be asked what kind of programming it stands for. Callers who want all sports, or all movies, must go by Name, and Name misleads: SportsAnthology is labelled "Special", while Special is labelled "SportingEvent". Each program type should state its genre: children, movies, music, sports, or general for everything else. It should be possible to list the types of one genre, and to get from a two-letter code to its type, with an unknown or missing code giving Undefined. Existing names, codes and the order of Values must stay as they are.

The class models each program type as a single instance with two strings, a name and a two-letter code. Neither says what the type is about. The comment on the constructor already warns that Name is not unique and tells the reader to use Value or the instance to tell types apart. That settles identity, but it leaves a second question open: which of these types are sports, which are movies, and which are for children.

A caller with that question has two options today. One is to write out a list of instances by hand, and every caller who does so keeps a private copy that can drift. The other is to look at Name, which seems natural because most names describe their type well. The second option goes wrong exactly where the names are off.

Take a filter that keeps every entry of Values whose Name contains "Sport". Under the present lines it picks up PlayoffSports, PseudoSports, SportingEvent and SportsRelated, which is fine. It also picks up Special, code "SP", because that instance is built with the name "SportingEvent". It misses SportsAnthology, code "SA", because that one is built with the name "Special", and it misses TeamVsTeam, whose name never mentions sport. So the result has one wrong entry and lacks two right ones, and nothing signals it.

The obvious repair is to correct the two names. I leave them alone. Name is a public label and ToString builds on it, so someone may well show, store or compare those strings, and a changed label would alter output for reasons unrelated to genre. Correct names would not solve the problem either: TeamVsTeam would still be missed, and Cinema, Movie, Pelicula and TVMovie share no common word. Genre is a fact of its own and deserves its own property.

I therefore give the private constructor a third parameter, genre, which defaults to General, and store it in a read-only Genre property. With the default, only the types that belong to a specific genre need to mention one, and every other declaration compiles untouched. Because the constructor is private, its signature concerns nobody outside the class.

The genres are deliberately few: General, Children, Movies, Music and Sports. Each of the four specific ones covers at least two existing types, which is what makes a group useful. A News genre would be tempting, but from the list only News itself is a certain member, and I would be guessing at Finance and PublicAffairs. Those stay General, and a later genre can be added without disturbing the others.

Some assignments are judgement calls. I put Cartoon under Children together with ChildrensShow and ChildrensSpecial, and the description of that genre says outright that cartoons are included. PseudoSports goes under Sports because that is where someone browsing sports would probably look for it. MusicSpecial goes with Music. Special stays General: its member name says nothing about sport, and only its label does. I spell that out in its comment, along with the matching note on SportsAnthology, since these are the two declarations a later reader would most likely try to fix. The old remark on Special speaks of a duplicate value, although it is the name that is duplicated, so the new wording puts that right too.

A genre on the instance is of little use to someone who only holds a code. The schedule parser assigns program.ProgramType straight from the next entry of its fields array, so a parsed program probably carries raw text and not one of these instances. Since nobody outside can construct a ProgramType, the way from text to instance is a search, and this class is the right place for it. FromValue does that, and FromValue("SA").Genre then answers the question for a schedule line.

For a code that no type carries, FromValue returns Undefined, which is null. The class already has that member for this meaning, and a schedule can plausibly contain a code newer than this list, so an exception would be too harsh for a lookup. A null argument gets the same answer, and it needs its own check because a dictionary refuses a null key. The match is ordinal and exact: "SA" finds SportsAnthology, while "sa" or "SA " finds nothing. Whether the fields ever arrive padded still has to be checked in the parser; if they do, trimming belongs there, next to the reading of the format.

The other direction is OfGenre, which returns the types of one genre in the order of Values. For Sports that is PlayoffSports, PseudoSports, SportsAnthology, SportingEvent, SportsRelated and TeamVsTeam, so the two types missed by the name filter are in and Special is out. A number cast to the enum without being one of its members throws ArgumentOutOfRangeException. That differs from FromValue on purpose: a code comes from data, whereas a genre is written by a programmer, and an empty list would hide the mistake.

Both lookups are built once from Values and not from a second handwritten list, so Values remains the one place where a new type has to be entered. This brings a constraint on ordering. Static fields are initialized in textual order, so the two dictionaries have to stand below Values; above it they would read a null and the type would fail to initialize. I put that in a comment, because moving fields around looks harmless. If two types were ever given the same code, building the code index would throw at first use, which I prefer to one type silently hiding the other.

The lists handed out are read-only wrappers, like Values itself, so one caller cannot upset another by altering a shared group. I nest the enum in ProgramType instead of placing it beside the class. A short word such as genre could easily exist elsewhere in the namespace, and the nested form rules out a clash while keeping the groups next to the types they describe. The only new import is System.Linq, for building the index and the groups.

For existing callers nothing moves. The names and codes passed at each declaration I touch are the same strings as before, Values keeps its entries and their order, and ToString keeps its text. Code that filters on Name still gets the result it gets today, right or wrong, until it switches to Genre.

Tests should pin the six sports types in order, and state separately that Special is General and SportsAnthology is Sports, since those two are the reason for the work. A second test should walk Values and require that FromValue of each code returns the very same instance. A third should join the lists of all genres and check that every entry of Values occurs exactly once. Small cases for null, an unknown code such as "ZZ", a lower-case code and an undefined genre number complete the picture, along with a check that the two odd names still read as they do now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 
 namespace Bellelin.BTA.Model
 {
@@ -14,12 +15,14 @@
 		/// The constructor is private, so only the instances below exist and they compare by
 		/// reference. Name is not unique: both SportingEvent and Special carry "SportingEvent", and
 		/// SportsAnthology carries "Special". Use Value or the instance itself when you need to
-		/// tell types apart, not Name.
-		/// </summary>
-		private ProgramType(string name, string value)
+		/// tell types apart, not Name. Likewise use Genre, not Name, to find out what a type is
+		/// about. A type that is declared without a genre is General.
+		/// </summary>
+		private ProgramType(string name, string value, ProgramGenre genre = ProgramGenre.General)
 		{
 			this.Name = name ?? throw new ArgumentNullException(nameof(name));
 			this.Value = value ?? throw new ArgumentNullException(nameof(value));
+			this.Genre = genre;
 		}
 
 		/// <summary>
@@ -35,22 +38,22 @@
 		/// <summary>
 		/// Cartoon program type
 		/// </summary>
-		public static readonly ProgramType Cartoon = new ProgramType("Cartoon", "CA");
+		public static readonly ProgramType Cartoon = new ProgramType("Cartoon", "CA", ProgramGenre.Children);
 
 		/// <summary>
 		/// Childrens show program type
 		/// </summary>
-		public static readonly ProgramType ChildrensShow = new ProgramType("ChildrensShow", "CH");
+		public static readonly ProgramType ChildrensShow = new ProgramType("ChildrensShow", "CH", ProgramGenre.Children);
 
 		/// <summary>
 		/// Cinema program type
 		/// </summary>
-		public static readonly ProgramType Cinema = new ProgramType("Cinema", "CI");
+		public static readonly ProgramType Cinema = new ProgramType("Cinema", "CI", ProgramGenre.Movies);
 
 		/// <summary>
 		/// Childrens special program type
 		/// </summary>
-		public static readonly ProgramType ChildrensSpecial = new ProgramType("ChildrensSpecial", "CS");
+		public static readonly ProgramType ChildrensSpecial = new ProgramType("ChildrensSpecial", "CS", ProgramGenre.Children);
 
 		/// <summary>
 		/// Filler program type
@@ -95,17 +98,17 @@
 		/// <summary>
 		/// Music special program type
 		/// </summary>
-		public static readonly ProgramType MusicSpecial = new ProgramType("MusicSpecial", "MS");
+		public static readonly ProgramType MusicSpecial = new ProgramType("MusicSpecial", "MS", ProgramGenre.Music);
 
 		/// <summary>
 		/// Music program type
 		/// </summary>
-		public static readonly ProgramType Music = new ProgramType("Music", "MU");
+		public static readonly ProgramType Music = new ProgramType("Music", "MU", ProgramGenre.Music);
 
 		/// <summary>
 		/// Movie program type
 		/// </summary>
-		public static readonly ProgramType Movie = new ProgramType("Movie", "MV");
+		public static readonly ProgramType Movie = new ProgramType("Movie", "MV", ProgramGenre.Movies);
 
 		/// <summary>
 		/// News program type
@@ -125,17 +128,17 @@
 		/// <summary>
 		/// Pelicula program type
 		/// </summary>
-		public static readonly ProgramType Pelicula = new ProgramType("Pelicula", "PE");
+		public static readonly ProgramType Pelicula = new ProgramType("Pelicula", "PE", ProgramGenre.Movies);
 
 		/// <summary>
 		/// Playoff sports program type
 		/// </summary>
-		public static readonly ProgramType PlayoffSports = new ProgramType("PlayoffSports", "PL");
+		public static readonly ProgramType PlayoffSports = new ProgramType("PlayoffSports", "PL", ProgramGenre.Sports);
 
 		/// <summary>
 		/// Pseudo sports program type
 		/// </summary>
-		public static readonly ProgramType PseudoSports = new ProgramType("PseudoSports", "PS");
+		public static readonly ProgramType PseudoSports = new ProgramType("PseudoSports", "PS", ProgramGenre.Sports);
 
 		/// <summary>
 		/// Public affairs program type
@@ -148,14 +151,14 @@
 		public static readonly ProgramType Religious = new ProgramType("Religious", "RE");
 
 		/// <summary>
-		/// Special program type
-		/// </summary>
-		public static readonly ProgramType SportsAnthology = new ProgramType("Special", "SA");
+		/// Sports anthology program type. Its Name reads "Special", but its genre is sports.
+		/// </summary>
+		public static readonly ProgramType SportsAnthology = new ProgramType("Special", "SA", ProgramGenre.Sports);
 
 		/// <summary>
 		/// Sporting event program type
 		/// </summary>
-		public static readonly ProgramType SportingEvent = new ProgramType("SportingEvent", "SE");
+		public static readonly ProgramType SportingEvent = new ProgramType("SportingEvent", "SE", ProgramGenre.Sports);
 
 		/// <summary>
 		/// Daytime soap program type
@@ -163,14 +166,15 @@
 		public static readonly ProgramType DaytimeSoap = new ProgramType("DaytimeSoap", "SO");
 
 		/// <summary>
-		/// Sporting event program type (yes, duplicate value)
+		/// Special program type. Its Name reads "SportingEvent" (yes, a duplicate name), but it
+		/// is not a sports type and its genre is general.
 		/// </summary>
 		public static readonly ProgramType Special = new ProgramType("SportingEvent", "SP");
 
 		/// <summary>
 		/// Sports related program type
 		/// </summary>
-		public static readonly ProgramType SportsRelated = new ProgramType("SportsRelated", "SR");
+		public static readonly ProgramType SportsRelated = new ProgramType("SportsRelated", "SR", ProgramGenre.Sports);
 
 		/// <summary>
 		/// Syndicated program type
@@ -180,7 +184,7 @@
 		/// <summary>
 		/// Team vs team program type
 		/// </summary>
-		public static readonly ProgramType TeamVsTeam = new ProgramType("TeamVsTeam", "TM");
+		public static readonly ProgramType TeamVsTeam = new ProgramType("TeamVsTeam", "TM", ProgramGenre.Sports);
 
 		/// <summary>
 		/// Talk show program type
@@ -190,7 +194,7 @@
 		/// <summary>
 		/// TV movie program type
 		/// </summary>
-		public static readonly ProgramType TVMovie = new ProgramType("TVMovie", "TV");
+		public static readonly ProgramType TVMovie = new ProgramType("TVMovie", "TV", ProgramGenre.Movies);
 
 
 
@@ -201,6 +205,63 @@
 		{
 			Arts, Cartoon, ChildrensShow, Cinema, ChildrensSpecial, Filler, Finance, FirstRunSyndicated, GameShow, HobbiesCraft, Health, Instructional, Miniseries, MusicSpecial, Music, Movie, News, NetworkSeries, Other, Pelicula, PlayoffSports, PseudoSports, PublicAffairs, Religious, SportsAnthology, SportingEvent, DaytimeSoap, Special, SportsRelated, Syndicated, TeamVsTeam, TalkShow, TVMovie
 		}.AsReadOnly();
+
+		/// <summary>
+		/// Every listed type by its two-letter code. This field and the next one are filled from
+		/// Values and must stay below it: static fields are initialized in textual order.
+		/// </summary>
+		private static readonly Dictionary<string, ProgramType> TypesByValue =
+			Values.ToDictionary(type => type.Value, StringComparer.Ordinal);
+
+		/// <summary>
+		/// The listed types of each genre, in the order of Values
+		/// </summary>
+		private static readonly Dictionary<ProgramGenre, IReadOnlyList<ProgramType>> TypesByGenre = GroupByGenre();
+
+		/// <summary>
+		/// Finds the program type that carries a two-letter code
+		/// </summary>
+		/// <param name="value">The code, exactly as the type carries it, for example "SA"</param>
+		/// <returns>The type, or Undefined (null) when the code is null or no type carries it</returns>
+		public static ProgramType FromValue(string value)
+		{
+			if (value == null)
+			{
+				return Undefined;
+			}
+
+			return TypesByValue.TryGetValue(value, out ProgramType found) ? found : Undefined;
+		}
+
+		/// <summary>
+		/// Lists the program types of one genre, in the order of Values
+		/// </summary>
+		/// <param name="genre">The genre to list</param>
+		/// <returns>A read-only list of the types</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The genre is not a defined one</exception>
+		public static IReadOnlyList<ProgramType> OfGenre(ProgramGenre genre)
+		{
+			if (!TypesByGenre.TryGetValue(genre, out IReadOnlyList<ProgramType> types))
+			{
+				throw new ArgumentOutOfRangeException(nameof(genre), genre, "Unknown program genre.");
+			}
+
+			return types;
+		}
+
+		/// <summary>
+		/// Splits Values into one read-only list for each defined genre
+		/// </summary>
+		private static Dictionary<ProgramGenre, IReadOnlyList<ProgramType>> GroupByGenre()
+		{
+			var groups = new Dictionary<ProgramGenre, IReadOnlyList<ProgramType>>();
+			foreach (ProgramGenre genre in Enum.GetValues(typeof(ProgramGenre)))
+			{
+				groups.Add(genre, Values.Where(type => type.Genre == genre).ToList().AsReadOnly());
+			}
+
+			return groups;
+		}
 
 
 		/// <summary>
@@ -215,7 +276,43 @@
 		/// </summary>
 		public string Name { get; }
 
+		/// <summary>
+		/// Gets the genre. Unlike Name, it is reliable for grouping types by subject.
+		/// </summary>
+		public ProgramGenre Genre { get; }
+
 		/// <inheritdoc />
 		public override string ToString() => nameof(ProgramType) + "." + Name;
+
+		/// <summary>
+		/// Subject that several program types have in common
+		/// </summary>
+		public enum ProgramGenre
+		{
+			/// <summary>
+			/// Every type that belongs to none of the genres below
+			/// </summary>
+			General,
+
+			/// <summary>
+			/// Cartoons and programs for children
+			/// </summary>
+			Children,
+
+			/// <summary>
+			/// Movies, whether made for cinema or for TV
+			/// </summary>
+			Movies,
+
+			/// <summary>
+			/// Music programs and music specials
+			/// </summary>
+			Music,
+
+			/// <summary>
+			/// Sporting events and programs about sports
+			/// </summary>
+			Sports
+		}
 	} //-->END CLASS DEFINITION ProgramType
 } //-->END NAMESPACE Bellelin.BTA.Model
